Starting a specificities run freezes the main window while the index is built: nothing shows that work is under way, and a second click made in the meantime can start another run. Specificities should behave like a proper long operation. The window stays responsive, the loading overlay is up until the run ends, and a button that started the run shows it is busy. A new start is ignored while one is in progress, whichever control it comes from. Since the window stays live, each run must use the options, search text and mode as they were when it started.

SpecifButton_OnClick is declared async, but its heaviest step is not asynchronous at all. It calls _legacyWorkflow.BuildIndex directly, so the whole index build runs on the UI thread. On a large corpus the window stops repainting and gives no sign of activity. The handler's own opening comment says as much: no Task.Run and no loading overlay.

The freeze also hides an overlap problem. Clicks made during the build are queued, and they are dispatched once the handler yields, which is probably at the await on RunSpecificitesAsync. Nothing in the handler refuses a second start, so a queued click begins a second build while the first run is still waiting for its result. Both runs then assign _lastBuiltTable and _lastSpecifResult, and what the user sees depends on which one finishes last.

The central move is to put BuildIndex inside Task.Run and await it. Only the build goes to the pool. Filtering, the temp file export and the rendering stay on the UI thread, where they already run, because the await resumes there. I could push the filter and export to the pool as well, but the build is probably the dominant cost, and moving less keeps the change easy to reason about.

Moving the build means no control may be read inside the lambda. Today the argument list calls ReadMinFrequency, ReadMaxTerms and the others inline, and they presumably touch WPF controls, which a pool thread must not do. So each value goes into a local first and the lambda captures only those locals and this, which it needs to reach _legacyWorkflow. The arguments keep their order and their sources, so the table built from a given set of options is the same.

A responsive window creates a new hazard, which is settings changing mid-run. The row selection and the columns to remove are read after the build today, and the search text and mode are read later still, after the service call. Once the build no longer blocks, the gap in which a user can alter them becomes much wider. I therefore read all of them together with the build options, before the first await. The later code keeps using raw and modeText under the same names, so the logic that depends on them does not move.

Take a user who starts a run with "liberté" in SpecifWordTextBox and then types "égalité" over it while the run is going. Today the text is read after the await on the service, so if the keystrokes are processed by then, raw is "égalité" and the analysis covers a word that was not there at the click. With the new lines raw is fixed as "liberté" before the build starts, and that is the word analysed. The same holds for the mode chosen in SpecifModeCombo.

For the overlap I need more than a disabled button. RunSpecificites_Click forwards its own sender to this handler, so the run has two entry points, and disabling one control leaves the other usable. A boolean field checked at the top covers both. If a run is started from one control and then again from the other during the build, today there are two builds; with the new lines the second call sees the field set and returns at once. Every access to it happens on the UI thread, so a plain field is enough and no lock is needed.

The spinner and the disabling still matter as feedback, but only when the sender is a Button. I use a soft cast rather than returning early when the cast fails, because a forwarded call may come from some other kind of control and has to keep working. In that case btn is null, the button handling is skipped, and the run goes ahead with the overlay alone. The field is set after SyncSpecifTabBarFromPanel and immediately before the try, so an exception in that call cannot leave it stuck at true.

Cleanup belongs in a finally block, since the handler has several exits: the empty search text, the motif branch, the normal end and the failure path. The finally clears the field, hides the overlay and restores the button. The catch also hides the overlay first, so that it does not sit behind the error message; hiding it twice should be harmless, though that deserves a quick check. It is also worth checking how ComputePatternSpecificitesAsync behaves if it manages an overlay of its own, and that the MainStepComputing wording reads well for specificities.

A test should hold the build open and pin down a few things: a second start from either entry point triggers no second build, text changed during the build does not reach the analysis, and after a success, an empty search text or a thrown exception the overlay is gone and the button has its content back and is enabled. A start after a failed run must also go through, which proves that the field is reset.

@@ -189,26 +189,62 @@
     }
 
     // ---------- Spécificités ----------
+    /// <summary>
+    /// True while a specificities run is in progress. The run can be started from more than one
+    /// control, so disabling the clicked button alone would not prevent overlapping runs.
+    /// </summary>
+    private bool _specificitesRunInProgress;
+
 private async void SpecifButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Unlike the index run, this handler builds the index directly on the UI thread, with no
-        // Task.Run and no loading overlay.
+        if (_specificitesRunInProgress) return;
+        // The sender is not always a Button, since another handler forwards its own sender here;
+        // the run then goes ahead without the spinner.
+        var btn = sender as Button;
+        var content = btn?.Content;
         var fr = IsFrenchUi();
         SyncSpecifTabBarFromPanel();
+        _specificitesRunInProgress = true;
         try
         {
+            if (btn is not null)
+            {
+                btn.IsEnabled = false;
+                btn.Content = NewSpinner();
+            }
+            ShowLoadingOverlay(fr ? Strings.MainStatusBuild : Strings.MainOverlayBuild);
+            PushLoadingStep(fr ? Strings.MainStepPreparing : Strings.MainStepPreparingEn);
+
             var input = InputPathTextBox.Text;
             var corpusId = input.StartsWith(Strings.MainCorpusIdPrefix, StringComparison.OrdinalIgnoreCase)
                 ? input[Strings.MainCorpusIdPrefix.Length..]
                 : null;
-            var builtTable = _legacyWorkflow.BuildIndex(
-                input, ReadMinFrequency(), ReadMaxTerms(), ReadSortMode(), ReverseSortCheckBox.IsChecked == true,
-                corpusId, ReadPAttribute(), ReadLimitStructure(), IndexPartitionAttribute(corpusId), ReadLimitValues(), ReadLimitExclude(), ReadExcludePunctuation());
+            // Every control is read before the first await: the build runs on the thread pool and
+            // must not touch WPF controls, and the window stays live meanwhile, so a later read
+            // could pick up a value changed after the run was started.
+            var minFreq = ReadMinFrequency();
+            var maxTerms = ReadMaxTerms();
+            var sortMode = ReadSortMode();
+            var reverseSort = ReverseSortCheckBox.IsChecked == true;
+            var pAttr = ReadPAttribute();
+            var limitStruct = ReadLimitStructure();
+            var indexPartition = IndexPartitionAttribute(corpusId);
+            var limitValues = ReadLimitValues();
+            var limitExclude = ReadLimitExclude();
+            var excludePunct = ReadExcludePunctuation();
+            var rowsSelection = ReadRowsSelection();
+            var columnsToRemove = ReadColumnsToRemove();
+            var raw = SpecifWordTextBox.Text.Trim();
+            var modeText = (SpecifModeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? Strings.ModeWord;
+
+            var builtTable = await Task.Run(() => _legacyWorkflow.BuildIndex(
+                input, minFreq, maxTerms, sortMode, reverseSort, corpusId, pAttr, limitStruct, indexPartition, limitValues, limitExclude, excludePunct));
 
             _lastBuiltTable = builtTable;   // source fraîche pour l'aperçu PSOC
             RebuildVocabLookup();           // surfaces attestées (lemmatisation)
 
-            var fullTable = _legacyWorkflow.ApplySelectionAndColumnFilters(builtTable, ReadRowsSelection(), ReadColumnsToRemove());
+            PushLoadingStep(fr ? Strings.MainStepComputing : Strings.MainStepComputingEn);
+            var fullTable = _legacyWorkflow.ApplySelectionAndColumnFilters(builtTable, rowsSelection, columnsToRemove);
             var tempIndex = Path.Combine(Path.GetTempPath(), $"{Path.GetFileNameWithoutExtension(input)}{Strings.SpecifTempIndexSuffix}{Guid.NewGuid():N}{Strings.IndexFileExt}");
             try
             {
@@ -226,8 +262,6 @@
             // even when no word is entered.
             PopulateFormesSpecifPartitions();
 
-            var raw = SpecifWordTextBox.Text.Trim();
-            var modeText = (SpecifModeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? Strings.ModeWord;
             // Splitting on spaces and dropping empty entries means input of only spaces gives zero
             // parts and clears the grid, plot and labels.
             var parts = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -271,7 +305,20 @@
         }
         catch (Exception ex)
         {
+            // The overlay goes first so that it does not stay up behind the error message.
+            HideLoadingOverlay();
             ShowOperationalError(Strings.MainSpecifAnalysisFailed, Strings.MainSpecifAnalysisFailedEn, ex);
+        }
+        finally
+        {
+            // Reached on every exit, including the early returns for an empty word and motif mode.
+            _specificitesRunInProgress = false;
+            HideLoadingOverlay();
+            if (btn is not null)
+            {
+                btn.Content = content;
+                btn.IsEnabled = true;
+            }
         }
     }
 
